The pick handlers store whatever button number they receive. A miswired number, such as 3 on the two-button tutorial stage, or 0 or 5 for a bar, is kept and only fails later far from its cause. Such picks should be refused with a clear error naming the handler, number, valid range and stage.

Today clickButton_1, clickButton_2 and clickButton_3 trust their int argument. After the isEnable check they store it as the pick. The stored number is 1-based and is turned into an array index by subtracting one. That should probably be confirmed, but it likely happens in the per-frame reselection and in the bar interactability pass. A number outside the button list therefore never fails inside clickButton_1 or clickButton_3. Take stage 0, which has two buttons. clickButton_1(3) is accepted, and the trouble likely appears afterwards as an index error, possibly every frame. clickButton_2(5) lights a lamp and fills a slot before anything breaks. clickButton_2(0) is quietly stored as an empty slot and would end up in the recorded sequence.

I want the handler to refuse the pick before it changes any state. Nothing should happen: no OK or Cancel fade-in, no lamp, no stored number and no cursor advance. Then a Debug.LogError should say exactly what was wrong. I use one small helper that takes the button list that applies, the number and the handler name. I put it before the handlers because all three share the same 1-based rule. I rejected clamping the number or catching the index error where it surfaces. Clamping would record a pick the player never made. Catching late loses the handler and the stage that caused it.

The list each handler checks against follows the stage split the game already uses. Callers wire clickButton_1 to the stage 0 and stage 1 buttons and clickButton_3 to the stage 3 and 4 buttons. So clickButton_1 checks objCarpetFindButton_0 in stage 0 and objCarpetFindButton_1 otherwise. clickButton_3 checks objCarpetFindButton_3 in stage 3 and objCarpetFindButton_4 otherwise. clickButton_2 checks objCarpetFindButton_2. The guard goes after the existing isEnable check and, for bars, after the full-sequence check. Ignored clicks then stay silent and do not log.

Under the new lines, clickButton_1(3) in stage 0 logs "clickButton_1: button 3 is outside 1 to 2 in stage 0" and returns, leaving currentSelect as it was. clickButton_2(2) in stage 2 passes the check and behaves as before. Tests should cover 0, negative numbers, one past the list length, and the last valid number for each handler.

@@ -744,12 +744,32 @@
         }
     }
     /// <summary>
+    /// Checks that a 1-based button number maps to an element of buttons. Otherwise logs an error
+    /// and returns false, so a miswired handler cannot store a pick that later indexes out of range.
+    /// </summary>
+    bool IsValidButton(GameObject[] buttons, int button, string handler)
+    {
+        if (button < 1 || button > buttons.Length)
+        {
+            Debug.LogError(handler + ": button " + button + " is outside 1 to " + buttons.Length + " in stage " + stage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The first pick of a stage (currentSelect still 0) shows OK and Cancel and, in stage 0,
     /// advances the tutorial; later picks only replace the stored number.
     /// </summary>
     public void clickButton_1(int button)
     {
         if (isEnable == false)
+        {
+            return;
+        }
+
+        if (IsValidButton(stage == 0 ? objCarpetFindButton_0 : objCarpetFindButton_1, button, "clickButton_1") == false)
         {
             return;
         }
@@ -789,6 +809,11 @@
             return;
         }
 
+        if (IsValidButton(objCarpetFindButton_2, button, "clickButton_2") == false)
+        {
+            return;
+        }
+
         if (index_select >= currentSelect2.Length - 1)
         {
             objCarpetFindButton_Cancel.SetActive(true);
@@ -819,6 +844,11 @@
             return;
         }
 
+        if (IsValidButton(stage == 3 ? objCarpetFindButton_3 : objCarpetFindButton_4, button, "clickButton_3") == false)
+        {
+            return;
+        }
+
         if (currentSelect == 0)
         {
             objCarpetFindButton_Cancel.SetActive(true);
